The layout sheet limits copied design figures to the frame on the Figure layer, but the group's own color blocks, leaders, bundles and connector outlines ignore it. Anything lying outside the frame still lands on the sheet and shrinks the whole drawing. Hold these figures to the frame too: drop the ones entirely outside, and stop leaders and bundles at the frame edge with a short visible mark where they were cut. If nothing is left to place, return just the form, title and boxes. Designs without a frame, and what GetFigures returns, must not change.

GetLayoutDrawing gathers layout figures from two sources. The first is a loop over the design's own figures, which compares each fit box with the frame figure cif and skips whatever lies wholly to one side of it. The second is figs.Item2, the figures GetFigures makes for the group. That loop looks only at the tag: it widens a bundle into a band, makes a leader solid, adds everything else as it is, and never consults cif.

So the two sources disagree about what belongs on the sheet. A design figure far to the right of the frame is left out, while a generated figure at the same place is kept. A color block can therefore appear where the block it colors has been dropped, and a bundle can run out to a place the sheet does not otherwise show.

The cost goes beyond stray marks. Everything ends up in lFs, and the extents used for placing come from lFs as a whole, starting with MFGHelper.GetPtLeft(lFs). The header says the gathered figures are centered by those extents and scaled uniformly to fit the form with a 5% margin. One figure far outside the frame therefore shifts and shrinks everything that really belongs there.

Take a frame with Left 0, Right 400, Bottom 0 and Top 300, a form of 400 by 300, and other figures that fill the frame exactly. A bundle segment runs from (300,100) to (900,100). Today its band has corners at x 300 and 900, y 101 and 99, so the horizontal extents are 0 to 900. The width ratio is 400 / 900 * 0.95, about 0.42, and the drawing comes out at less than half the size it could have.

With the segment cut at the frame, the right edge is reached after 100 of 600 units, a fraction of one sixth. The band then runs from x 300 to x 400, the extents are 0 to 400, and the ratio is 0.95. A mark from (400,97) to (400,103), up to direction, shows that the bundle goes on beyond the sheet.

The simplest fix would be to apply the existing fit box test to every figure in Item2. That suits color blocks, outlines and labels, which are compact, and I use it for them. It does not suit lines: the bundle above overlaps the frame, so the test keeps it whole and the extents still reach 900. Dropping every line that leaves the frame would be worse, since it removes the part inside that the reader needs.

I also consider doing the filtering inside GetFigures and decide against it. CircuitColorBlockViewTool calls GetFigures directly, and limiting the result there would change what that tool receives. The frame is a matter for the sheet, so the work stays in GetLayoutDrawing, and a comment beside Item2 says that its figures are not held to the frame at that point.

For boxes I move the four comparisons into IsOutsideFrame and call it from both loops, so the two sources cannot drift apart again. The comparisons stay strict: a figure whose Right equals the frame's Left still counts as touching and is kept. With a null frame the method answers false, so a design without a frame figure keeps every generated figure as it does now.

For lines, GetRangeInFrame works out which fraction of the segment lies inside, narrowing a range that starts at 0 and 1 against each of the four edges. A line parallel to an edge has no crossing with it and is judged only by which side it is on. A line that merely meets a corner leaves an empty range and is dropped, while one running along an edge is kept. Without a frame the range stays 0 to 1.

A leader in the same frame from a block at (500,50) to a node at (200,50) shows the other direction. Today the whole line is added. Now the right edge gives a start fraction of one third, so the leader runs from (400,50) to (200,50) with a mark at x 400. The color block around (500,50) is left out if its box is wholly right of 400, which is also what happens to a design figure there. The leader still tells the reader that the clip node is served by something off the sheet.

A line that simply stops at the edge could be read as one that ends there, hence the mark. It is a short stroke across the line, 3 units to each side, against 1 unit for the band, so it stays visible over a bundle. On a slanted line it can reach slightly past the frame, by no more than those 3 units, which hardly affects the extents. A line that crosses the frame with both ends outside gets two marks.

The mark needs the direction across the line, so I compute that once and use it for the band corners too, in place of the two GeometryUtil calls. An uncut bundle still gets a band one unit to each side between the same end points, with the same fill, stroke and tag. A bundle of zero length has no direction and no band worth drawing, so it is skipped. An uncut leader is still added as the very same figure object; only a cut one is replaced, with its color, thickness and tag carried over. If a leader turns out not to be an ILineSegment, it falls back to the box test instead of vanishing.

Stricter filtering makes one situation more likely: with a frame that overlaps nothing, lFs can end up empty. I do not know what the extent helpers give for an empty list, and there is nothing to place anyway, so the method returns the form, title and boxes at that point. CreateSubDrawing and FrmViewLayoutDrawing both go through GetLayoutDrawing and keep their calls; only sheets with group figures reaching past the frame look different.

A test should pin the bundle from (300,100) to (900,100) ending at 400 with one mark, and the same segment with no frame keeping its full length and no mark. It should also cover a color block wholly outside being absent, a box touching the edge being kept, a line crossing the whole frame getting two marks, and an empty layout returning only the form, title and boxes. A last check is that GetFigures still returns the uncut leader.

@@ -4,7 +4,10 @@
  * GetLayoutDrawing calls GetFigures, which makes this group's wire color blocks, dashed leader
  * lines to clip nodes, bundle segments and dotted outlines of earlier connectors in the same
  * leading index. GetFigures also returns the ids of hidden or other-group items, which the copy
- * loop then skips. The gathered figures are moved so their extents center on the form and are
+ * loop then skips. If the design has a frame figure, GetLayoutDrawing holds this group's figures
+ * to it as well: figures outside it are left out, and leaders and bundles are cut at its edge with
+ * a short mark across each cut end.
+ * The gathered figures are moved so their extents center on the form and are
  * scaled uniformly to fit it with a 5% margin. The group string must begin with two two-digit
  * numbers.
  */
@@ -42,6 +45,11 @@
         private Dictionary<string, string> _uf;
         private ZenbeNex.View.IViewHandler _vh;
 
+        // Both are in design units, before the layout is scaled to the form. The mark is longer than
+        // the band is wide, so it stands out on both sides of a cut bundle.
+        private const double BundleHalfWidth = 1.0;
+        private const double CutMarkHalfLength = 3.0;
+
 
         public CreateLayoutDrawing(IApp app, MFGPartNumberData part, string gp, GroupDetailData gData)
         {
@@ -60,6 +68,8 @@
         /// <summary>
         /// The result keeps this order: form, title, box figures, then the fitted layout figures;
         /// redColor is passed to GetFigures to draw leaders and bundles in crimson.
+        /// Layout figures wholly outside the frame are left out, and leaders and bundles end at its
+        /// edge. If no layout figure remains, only the form, title and box figures are returned.
         /// </summary>
         public List<IFigure> GetLayoutDrawing(bool redColor = false)
         {
@@ -78,7 +88,7 @@
             dFs.AddRange(fvFs);
 
             // The first figure on the Figure layer serves as a frame; if the layer is missing or
-            // empty, no area filter is applied below.
+            // empty, no area filter is applied below and no leader or bundle is cut.
             ILayer cl = _design.Presentor.FigureContainer.GetLayer(CircuitLayerCategory.Figure.ToString());
             IFigure cif = null;
             if (cl != null)
@@ -103,13 +113,7 @@
                 if (cif != null)
                 {
                     if (fF.UniqueName == cif.UniqueName) continue;
-                    // Keeps only figures whose fit box overlaps the frame; the comparisons are
-                    // strict, so touching edges count, e.g. frame Left 0 and figure Right 0 is
-                    // kept, Right -1 is skipped.
-                    if (fF.FitBox.Right < cif.FitBox.Left) continue;
-                    if (fF.FitBox.Left > cif.FitBox.Right) continue;
-                    if (fF.FitBox.Bottom > cif.FitBox.Top) continue;
-                    if (fF.FitBox.Top < cif.FitBox.Bottom) continue;
+                    if (IsOutsideFrame(fF, cif)) continue;
                 }
 
                 string tag = fF.Tag == null ? "" : fF.Tag.ToString();
@@ -125,36 +129,26 @@
             foreach (var fF in figs.Item2)
             {
                 string tag = fF.Tag == null ? "" : fF.Tag.ToString();
-                // A bundle segment is widened into a filled band from the lines offset by +1 and
-                // -1; corners go upper start, upper end, lower end, lower start so the outline
-                // does not cross itself.
+                // Bundles and leaders are cut at the frame; any other figure is kept whole or left
+                // out by the same test as the design figures.
                 if (tag == "[Bundle]")
                 {
-                    ILineSegment ls = fF as ILineSegment;
-                    if (ls == null) continue;
-                    ILineSegment uL = GeometryUtil.GetOffsetLineSegmentOnUpper(ls, 1.0);
-                    ILineSegment dL = GeometryUtil.GetOffsetLineSegmentOnUpper(ls, -1.0);
-                    PointD[] sPDs = new PointD[4];
-                    sPDs[0] = new PointD(uL.X1, uL.Y1);
-                    sPDs[1] = new PointD(uL.X2, uL.Y2);
-                    sPDs[2] = new PointD(dL.X2, dL.Y2);
-                    sPDs[3] = new PointD(dL.X1, dL.Y1);
-                    FillPolylineFigure sPF = new FillPolylineFigure(sPDs, Color.Crimson, false);
-                    sPF.StrokeColor = Color.Crimson;
-                    sPF.Tag = tag;
-                    lFs.Add(sPF);
+                    lFs.AddRange(GetLineFigures(fF, true, cif));
                 }
                 else if (tag == "[Line]")
                 {
                     // Leaders created dashed by nl are drawn solid in the final sheet.
                     fF.StrokeDashStyle = DashStyle.Solid;
+                    lFs.AddRange(GetLineFigures(fF, false, cif));
+                }
+                else if (!IsOutsideFrame(fF, cif))
+                {
                     lFs.Add(fF);
                 }
-                else
-                {
-                    lFs.Add(fF);
-                }
-            }
+            }
+
+            // Everything can lie outside the frame; there are then no extents to center or scale.
+            if (lFs.Count == 0) return dFs;
 
             // 도면의 위치 보정 후 이동
             double left = MFGHelper.GetPtLeft(lFs);
@@ -196,7 +190,8 @@
         public Tuple<Dictionary<string, string>, List<IFigure>> GetFigures(bool redColor = false)
         {
             // Item1 collects ids excluded because they are hidden or belong to another group;
-            // Item2 collects the new figures to draw.
+            // Item2 collects the new figures to draw. They are not held to the frame here;
+            // GetLayoutDrawing does that for the sheet.
             Dictionary<string, string> uFDs = new Dictionary<string, string>();
             List<IFigure> fFs = new List<IFigure>();
 
@@ -353,7 +348,7 @@
 
         /// <summary>
         /// Draws a dashed line from the circuit block's center to the node figure's center, tagged
-        /// so GetLayoutDrawing makes it solid.
+        /// so GetLayoutDrawing makes it solid and cuts it at the frame.
         /// </summary>
         private static SegmentFigure nl(IFigure nodeF, IFigure cirF, Color color)
         {
@@ -363,5 +358,145 @@
             sF.StrokeDashStyle = DashStyle.Dash;
             return sF;
         }
+
+        /// <summary>
+        /// True when the fit box of the figure lies wholly to one side of the frame; without a frame
+        /// nothing is outside.
+        /// </summary>
+        private static bool IsOutsideFrame(IFigure f, IFigure frameF)
+        {
+            if (frameF == null) return false;
+
+            // The comparisons are strict, so touching edges count as inside, e.g. with frame Left 0
+            // a figure with Right 0 is kept and one with Right -1 is outside.
+            return f.FitBox.Right < frameF.FitBox.Left
+                || f.FitBox.Left > frameF.FitBox.Right
+                || f.FitBox.Bottom > frameF.FitBox.Top
+                || f.FitBox.Top < frameF.FitBox.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the part of a bundle segment or leader inside the frame, followed by a mark for
+        /// each cut end; the list is empty when no part is inside.
+        /// </summary>
+        private static List<IFigure> GetLineFigures(IFigure lineF, bool isBundle, IFigure frameF)
+        {
+            List<IFigure> rFs = new List<IFigure>();
+
+            ILineSegment ls = lineF as ILineSegment;
+            if (ls == null)
+            {
+                // Without end points a bundle cannot be widened and a leader cannot be cut, so the
+                // leader is kept or left out as a whole.
+                if (!isBundle && !IsOutsideFrame(lineF, frameF)) rFs.Add(lineF);
+                return rFs;
+            }
+
+            double t1, t2;
+            if (!GetRangeInFrame(ls, frameF, out t1, out t2)) return rFs;
+
+            double dx = ls.X2 - ls.X1;
+            double dy = ls.Y2 - ls.Y1;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+            {
+                // A line without length has no direction for a band and is never cut.
+                if (!isBundle) rFs.Add(lineF);
+                return rFs;
+            }
+
+            PointD p1 = GetPointAt(ls, t1);
+            PointD p2 = GetPointAt(ls, t2);
+            // Unit vector across the line, used for the band corners and the marks.
+            double nx = -dy / len;
+            double ny = dx / len;
+            Color color = isBundle ? Color.Crimson : lineF.StrokeColor;
+
+            if (isBundle)
+            {
+                // The segment is widened into a filled band; corners go along one side and back
+                // along the other so the outline does not cross itself.
+                double wx = nx * BundleHalfWidth;
+                double wy = ny * BundleHalfWidth;
+                PointD[] sPDs = new PointD[] {new PointD(p1.X + wx, p1.Y + wy), new PointD(p2.X + wx, p2.Y + wy),
+                                                new PointD(p2.X - wx, p2.Y - wy), new PointD(p1.X - wx, p1.Y - wy)};
+                FillPolylineFigure sPF = new FillPolylineFigure(sPDs, color, false);
+                sPF.StrokeColor = color;
+                sPF.Tag = lineF.Tag;
+                rFs.Add(sPF);
+            }
+            else if (t1 > 0 || t2 < 1)
+            {
+                SegmentFigure sF = new SegmentFigure(p1.X, p1.Y, p2.X, p2.Y);
+                sF.StrokeColor = color;
+                sF.StrokeThickness = lineF.StrokeThickness;
+                sF.StrokeDashStyle = DashStyle.Solid;
+                sF.Tag = lineF.Tag;
+                rFs.Add(sF);
+            }
+            else
+            {
+                rFs.Add(lineF);
+            }
+
+            if (t1 > 0) rFs.Add(CreateCutMark(p1, nx, ny, color));
+            if (t2 < 1) rFs.Add(CreateCutMark(p2, nx, ny, color));
+            return rFs;
+        }
+
+        /// <summary>
+        /// Finds the part of the segment inside the frame as fractions of its length, 0 being the
+        /// start and 1 the end. False when no part with a length is inside.
+        /// </summary>
+        private static bool GetRangeInFrame(ILineSegment ls, IFigure frameF, out double t1, out double t2)
+        {
+            t1 = 0.0;
+            t2 = 1.0;
+            if (frameF == null) return true;
+
+            double dx = ls.X2 - ls.X1;
+            double dy = ls.Y2 - ls.Y1;
+            return NarrowRange(-dx, ls.X1 - frameF.FitBox.Left, ref t1, ref t2)
+                && NarrowRange(dx, frameF.FitBox.Right - ls.X1, ref t1, ref t2)
+                && NarrowRange(-dy, ls.Y1 - frameF.FitBox.Bottom, ref t1, ref t2)
+                && NarrowRange(dy, frameF.FitBox.Top - ls.Y1, ref t1, ref t2);
+        }
+
+        /// <summary>
+        /// Narrows the range by one frame edge: toward is the way the whole segment covers toward the
+        /// edge, room is the distance from its start to the edge, negative when it starts outside.
+        /// </summary>
+        private static bool NarrowRange(double toward, double room, ref double t1, ref double t2)
+        {
+            // Parallel to the edge, so the segment is on one side of it throughout.
+            if (toward == 0) return room >= 0;
+
+            double t = room / toward;
+            if (toward < 0)
+                t1 = Math.Max(t1, t);
+            else
+                t2 = Math.Min(t2, t);
+            return t1 < t2;
+        }
+
+        // Written so that 0 and 1 give the end points themselves without rounding.
+        private static PointD GetPointAt(ILineSegment ls, double t)
+        {
+            return new PointD(ls.X1 * (1 - t) + ls.X2 * t, ls.Y1 * (1 - t) + ls.Y2 * t);
+        }
+
+        /// <summary>
+        /// Draws a short line across a cut end to show that the leader or bundle goes on beyond the
+        /// frame.
+        /// </summary>
+        private static SegmentFigure CreateCutMark(PointD p, double nx, double ny, Color color)
+        {
+            double mx = nx * CutMarkHalfLength;
+            double my = ny * CutMarkHalfLength;
+            SegmentFigure mF = new SegmentFigure(p.X - mx, p.Y - my, p.X + mx, p.Y + my);
+            mF.StrokeColor = color;
+            mF.StrokeDashStyle = DashStyle.Solid;
+            return mF;
+        }
     }
 }
